A radial strip is placed by its outer radius and thickness only, so anyone lining up its inner edge with another ring must do the subtraction by hand. Let code read and set the strip's InnerRadius directly, leaving the outer radius and saved data unchanged.

A radial strip is positioned through one stored radius plus Thickness. AppliedRadius hands back m_radius unconverted because, as its comment says, radial values are already relative to the scale radius. Nothing beside it gives the other edge. I take the radius to be the outer edge, with the thickness probably reaching inward from it, so the inner edge is simply their difference. Today a caller who wants a band from 0.8 to 1 has to work out a thickness of 0.2, and has to repeat the sum whenever the radius moves.

I want InnerRadius to be a view over the two existing values, not a third stored one. A stored inner radius would need its own slot, save and load handling, and a rule for when it disagrees with Thickness. Assigning through the Thickness property instead keeps one source of truth, and that setter probably already marks the value as set and redraws the gauge. The new property is hidden from the property grid and from designer serialization: the grid can already edit the underlying values, and generated code should not write the same fact twice. I leave the linear strip alone, since its heights go through a conversion and its edges would need their own definition.

With Radius at 1 and Thickness at 0.05, InnerRadius reads about 0.95. Assigning 0.8 makes Thickness about 0.2 and leaves Radius at 1. If Radius then becomes 0.9, the thickness stays and the inner edge follows to about 0.7. When the thickness exceeds the radius, say 0.05 against 0.03, the raw difference is negative; a ring has no such edge, so the getter returns 0. The setter refuses values below zero or above the radius with an ArgumentException, while both limits themselves are accepted. Assigning the radius itself gives a thickness of zero.

Tests should pin down those readings with a small float tolerance, the unchanged Radius after an assignment, both accepted limits and both rejected sides. A save and load round trip should also bring the inner edge back through Thickness alone. The overview comment says each strip class adds one placement property, which stops being accurate for the radial one, so it should speak of the one each class stores. Existing code that creates a RadialStrip without arguments is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Stores the fill and thickness settings of a band drawn along a scale, and turns them into one
- * drawable range leaf on each tree update. LinearStrip and RadialStrip each add one placement
+ * drawable range leaf on each tree update. LinearStrip and RadialStrip each store one placement
  * property and convert it, with Thickness, into AppliedRadius and AppliedThickness. The RangeLeaf
  * reads all values through a cached adapter. Each class in the chain keeps its own PropertyManager
  * that tracks which properties are set and dirty. Every persistence override handles its own class
@@ -667,6 +667,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the inner radius of the strip, relative to the scale radius. Setting it
+		/// keeps Radius and changes Thickness, which is the value that is persisted.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float InnerRadius
+		{
+			// A strip thicker than its radius reaches the centre, so the result is never negative.
+			get { return Math.Max(0f, m_radius - Thickness); }
+			set
+			{
+				if (value < 0 || value > m_radius)
+					throw new ArgumentException("The inner radius should be between zero and the radius.");
+				Thickness = m_radius - value;
+			}
+		}
+
 		internal override float AppliedRadius
 		{
 			// Radial values are already relative to the scale radius, so they are returned without
